Adding a printer setting to an analyzer always numbers it one above the highest id in the list. Once a setting in the middle has been removed, its number stays empty: with settings 1, 2 and 5, the next one becomes 6, and 3 and 4 are never offered again. Callers should also be able to add a setting that takes the lowest free number, starting from 1. The number of a saved setting whose removal has not been saved yet must not be handed out this way. The existing way of adding must keep numbering as it does today.

AddItem has one numbering rule. It starts from newId = 1, and if Count is above zero it takes this.Max(p => p.Id) + 1. The setting is then created for ParentAnalyzer with that id, added to the list and returned. The comment in the method says outright that gaps are not reused, so this is a deliberate policy. It is also the only policy on offer: a caller who wants a compact run of numbers has nothing to call, since the id is computed inside the method and cannot be influenced.

With ids 1, 2 and 5 the maximum is 5, so AddItem yields 6, and calling it again yields 7. Numbers 3 and 4 stay empty however often a setting is added. The new method, AddItemInFirstGap, gives 3 on the same list, then 4, and then 6 because 5 is taken. On an empty list both ways give 1, and on an unbroken 1, 2, 3 with nothing removed both give 4.

I want a separate method and not a change to AddItem itself. Existing callers probably rely on new settings landing after the others, and the printer setting view model already works with this list through CurrentAnalyzer.PrinterSettings. Switching the rule under them would quietly change the ids they get. A boolean argument on AddItem would also work, but a bare true at the call site says little about which number comes out, while a method name does. Letting the caller pass any id it likes is wider than the need and would bring in a duplicate check and a new failure case.

The delicate part is a setting that has been removed but whose removal is not saved yet. Take saved settings 1, 2 and 3 and remove 2. If only the live list counted, the first gap would be 2, and the next save would hold both a delete and an insert for the same number. Whether that works depends on the order in which the framework and the accessor carry them out, which I would have to check. I prefer not to depend on it, so the search also treats the ids in DeletedList as taken. In this example the new method gives 4 while the removal is pending. Once a save has gone through and the framework has emptied that collection, 2 becomes available.

A setting that was added and removed again without ever being saved is different. Nothing is stored under its number, so holding it back would only make numbers skip for no reason. I therefore count a removed setting only when IsNew is false. Adding to a list of 1 and 2, removing the new 3 and using the new method once more gives 3 again. DeletedList and IsNew are CSLA members; the list's own base class probably derives from the CSLA business list and so passes DeletedList on, which the compiler will confirm.

AddItem has a related quirk. If the highest setting is the one removed, the maximum drops and its number comes straight back: 1, 2, 3 without 3 gives 3. The present comment, which says gaps left by removed items are never reused, is therefore only right for gaps below the highest id. I leave the behaviour as it is, because the existing numbering is meant to stay, but I reword the comment so that it speaks of lower gaps and points to the method that fills them. It also means the two methods can differ on that list: the new one gives 4 while the removal of a saved 3 is pending.

For the search I collect the taken ids in a HashSet<int> and count up from 1 until a number is missing. That needs System.Collections.Generic. The loop always ends, because the set is finite, and it does not care about the order of the list or about repeated ids. Ids below 1, should any exist, are simply never reached. I fill the set with plain loops and not a projection, so that Id only has to convert to int, which is all the present assignment to newId asks of it.

Creating the setting and adding it is the same step for both methods, so it moves into a small private helper, AddWithId, along with the comment about the insert being saved with the parent. AddItem keeps its own calculation and passes the result on, so it still returns the setting it has just added. The summaries say which numbering each method uses, and a remark on the class explains that there are two.

Tests should pin the two rules side by side: on 1, 2 and 5, AddItem gives 6 and the new method gives 3. Further cases are an empty list giving 1, an unbroken run giving the next number, a saved setting removed but not yet saved keeping its number reserved, and a never-saved one releasing it at once. Each case should also check that the returned setting is the one now in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Csla;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Contains list of all configured Printer Settings for an analyzer
     /// </summary>
+    /// <remarks>
+    /// New settings are numbered either above the highest id (AddItem) or with the lowest
+    /// free id (AddItemInFirstGap).
+    /// </remarks>
     [Serializable()]
     public class GcPrinterSettingList : GcBusinessListBase<GcPrinterSettingList, GcPrinterSetting>
     {
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// Adds a new GcPrinterSetting to the list
+        /// Adds a new GcPrinterSetting to the list, numbered one above the highest id in it
         /// </summary>
         /// <returns>The new GcPrinterSetting</returns>
         public GcPrinterSetting AddItem()
@@ -40,12 +45,56 @@
             int newId = 1;
             if (Count > 0)
             {
-                // A new id is one more than the highest id, so gaps left by removed items are
-                // never reused; for ids 1, 2 and 5 the next is 6.
+                // A new id is one more than the highest id in the list, so lower gaps stay open;
+                // for ids 1, 2 and 5 the next is 6. AddItemInFirstGap fills such gaps.
                 newId = this.Max(p => p.Id) + 1;
 
             }
-            var newSetting = GcPrinterSetting.CreatePrinterSetting(this.ParentAnalyzer, newId);
+            return AddWithId(newId);
+        }
+
+        /// <summary>
+        /// Adds a new GcPrinterSetting to the list, numbered with the lowest free id from 1 up
+        /// </summary>
+        /// <returns>The new GcPrinterSetting</returns>
+        public GcPrinterSetting AddItemInFirstGap()
+        {
+            return AddWithId(FindFirstFreeId());
+        }
+
+        /// <summary>
+        /// Finds the lowest id that no setting holds; for ids 1, 2 and 5 this is 3
+        /// </summary>
+        private int FindFirstFreeId()
+        {
+            var takenIds = new HashSet<int>();
+            foreach (var setting in this)
+            {
+                takenIds.Add(setting.Id);
+            }
+            // A saved setting keeps its id until its removal is saved as well.
+            foreach (var removed in DeletedList)
+            {
+                if (!removed.IsNew)
+                {
+                    takenIds.Add(removed.Id);
+                }
+            }
+
+            int freeId = 1;
+            while (takenIds.Contains(freeId))
+            {
+                freeId++;
+            }
+            return freeId;
+        }
+
+        /// <summary>
+        /// Creates a GcPrinterSetting with the given id and adds it to the list
+        /// </summary>
+        private GcPrinterSetting AddWithId(int id)
+        {
+            var newSetting = GcPrinterSetting.CreatePrinterSetting(this.ParentAnalyzer, id);
             // The new setting is added to the list, so it is saved as an insert with the parent.
             base.Add(newSetting);
             return newSetting;
